Starting capture can fail part way, for example when the input rejects the requested mode or streams refuse to start. The device is then left half set up: the preview callback and this object stay registered, and the input may stay enabled. Because the device reports that it is not capturing, StopCapture never cleans this up. A failed restart after a detected format change leaves isCapturing true while no frames arrive. StopCapture also never disables the video input. Every failure should leave the device clean, isCapturing should stay accurate, and a normal stop should release the input fully.

StartCapture runs several steps in a row, each one changing state on the input. It sets the screen preview callback, registers this object with SetCallback(this), enables the video input in the requested mode as 8-bit YUV, and starts streams. Only after the last step does it set m_currentlyCapturing to true. Any one of these COM calls can throw, and nothing catches the exception. The steps that already ran stay in effect. The flag stays false, and StopCapture begins by returning early when that flag is false. So nothing in the class ever undoes a start that failed half way.

Take a concrete case. StartCapture receives a display mode that the input cannot accept, so EnableVideoInput throws a COMException. At that point the preview callback and SetCallback(this) have already run. The exception reaches the caller and isCapturing reports false. If the caller then calls StopCapture to be safe, it does nothing. The device still holds a reference to this object as its input callback and to the caller's preview callback. A second case: EnableVideoInput succeeds but StartStreams throws. Then the input is also left enabled in that mode, and a later StartCapture calls EnableVideoInput again on an input that was never disabled.

The format-change path has the same problem. VideoInputFormatChanged stops streams, re-enables the input in the detected mode and starts streams again. If the re-enable or the restart throws, the streams are already stopped and the exception escapes into the driver's callback thread. m_currentlyCapturing is still true, so isCapturing tells the application that capture is running when no frames will arrive any more. InputFormatChanged is not raised because the exception skips it, but nothing else tells anyone either.

StopCapture has a smaller gap of the same kind. It stops streams and detaches both callbacks, but it never calls DisableVideoInput, although StartCapture always calls EnableVideoInput. The enable has no matching disable, so the hardware input probably stays configured in the last mode after capture has ended.

All of these share one root cause. The class cannot tell which parts of the setup are live, so it cannot take them down safely. I will add two private flags, m_videoInputEnabled and m_streamsRunning, and set each one right after the call it describes succeeds. Teardown then undoes exactly what was done. It does not call StopStreams on streams that never started, and it does not disable an input that was never enabled. The alternative is to call every undo step blindly and ignore errors. That would hide real failures in the normal StopCapture path, and it would depend on the driver tolerating StopStreams and DisableVideoInput in states where they make no sense.

The teardown goes into one private method, ShutDownInput, which works in reverse order: streams, then the video input, then the two callbacks. Each flag is cleared before its call, so a call that throws is not retried by a later teardown and cannot fail in the same way twice. The steps are nested in try/finally. Because of that, a StopStreams failure still lets the method disable the input and detach the callbacks, and a DisableVideoInput failure still lets it detach the callbacks. The exception still propagates afterwards. StopCapture calls this method in place of its three separate calls. Detaching the callbacks therefore happens as before, stopping streams happens when streams are running, and the input is now also disabled. RemoveAllListeners still runs first, and m_currentlyCapturing is still set to false only after the teardown returns, so a throwing stop behaves as it did before in that respect.

The failure paths need a second form, TryShutDownInput, which calls ShutDownInput and swallows a COMException. In StartCapture the setup goes inside try with a bare catch that calls TryShutDownInput and then rethrows with a plain throw. The caller still gets the original exception, and it is not replaced by a secondary error from cleanup on a device that may already be in a bad state. I use a bare catch there rather than catching only COMException. The original failure can also be something like a null displayMode, and the callbacks should be detached in that case too.

Under the new lines, the first example goes like this. EnableVideoInput throws, so m_videoInputEnabled and m_streamsRunning are both still false. TryShutDownInput skips StopStreams and DisableVideoInput and calls SetScreenPreviewCallback(null) and SetCallback(null). The COMException then reaches the caller, and isCapturing is false. In the second example StartStreams throws with m_videoInputEnabled true. Teardown calls DisableVideoInput and detaches both callbacks, so the next StartCapture enables an input that is really disabled.

In VideoInputFormatChanged the stop, re-enable and restart go inside a try that catches COMException. m_streamsRunning is cleared after StopStreams and set again after StartStreams. On failure the handler calls TryShutDownInput, sets m_currentlyCapturing to false and returns without raising InputFormatChanged, because the new mode never took effect. I do not rethrow here. The exception would only go back to the driver through its callback, and the application learns more from an accurate isCapturing than from an HRESULT returned to the driver. For example, suppose a detected RGB 4:4:4 change leads to EnableVideoInput throwing. Today streams are stopped and isCapturing stays true. With the new lines, streams stay stopped, the input is disabled, both callbacks are detached, and isCapturing reports false.

Listeners are not cleared on this path, because only StopCapture clears them, and StopCapture still returns early once the flag is false. After such a failure the existing subscribers remain attached, and a following StartCapture reaches them again. I think that is acceptable. Nothing raises events while the device is torn down, and clearing them here would be an extra behavioural change that the problem does not call for.

One point to keep in mind: SetCallback(null) is now called from inside the device's own format-change callback when the restart fails. The handler already calls StopStreams from that thread, so the driver probably accepts calls on the input from its callback. This should still be checked against the real hardware.

The class comment at the top describes StartCapture and StopCapture and the restart in VideoInputFormatChanged. I will update it to say that a failed start is undone, that StopCapture also disables the video input, and that a failed restart ends capture. Without that, the comment would be false. The comment on SetCallback(this) moves inside the try and stays as it is, apart from line wrapping.

Tests built on the fake card should pin down several things. A StartCapture whose EnableVideoInput or StartStreams throws should leave isCapturing false, leave both callbacks null on the card, and leave the input disabled when it had been enabled. StopCapture should disable the input. A format change whose re-enable throws should leave isCapturing false and should not raise InputFormatChanged. The existing sequence of StartCapture, StopCapture and checking isCapturing should keep passing unchanged, apart from the card now seeing one DisableVideoInput call on stop.

@@ -1,11 +1,12 @@
 /*
  * Wraps one DeckLink device for video capture: the constructor casts it to its input interface,
- * StartCapture registers this object as the input callback and starts streams, and StopCapture
- * clears event subscribers and detaches the callbacks. While capturing, the device calls
- * VideoInputFormatChanged, which restarts the input in the detected mode, and
- * VideoInputFrameArrived, which tracks whether a source is present and raises an event only when
- * that changes. Enumerating the object walks the input's display modes through DisplayModeEnum;
- * the non-generic enumerator throws.
+ * StartCapture registers this object as the input callback and starts streams, undoing whatever
+ * it had set up if a step fails, and StopCapture clears event subscribers, stops streams,
+ * disables the video input and detaches the callbacks. While capturing, the device calls
+ * VideoInputFormatChanged, which restarts the input in the detected mode and ends capture if
+ * that restart fails, and VideoInputFrameArrived, which tracks whether a source is present and
+ * raises an event only when that changes. Enumerating the object walks the input's display
+ * modes through DisplayModeEnum; the non-generic enumerator throws.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         private bool m_validInputSignal = false;
         private bool m_applyDetectedInputMode = true;
 
+        // Track which parts of the input are live so that teardown undoes exactly what was set
+        // up, whether capture is stopped normally or a start or restart fails part way.
+        private bool m_videoInputEnabled = false;
+        private bool m_streamsRunning = false;
+
         public event DeckLinkInputSignalHandler InputSignalChanged;
         public event DeckLinkFormatChangedHandler InputFormatChanged;
 
@@ -96,10 +102,26 @@
 
             // Streams are stopped before the input is re-enabled in the new mode and restarted
             // afterwards; format detection stays on so later changes are reported too.
-            m_deckLinkInput.StopStreams();
-            m_deckLinkInput.EnableVideoInput(newDisplayMode.GetDisplayMode(), newPixelFormat,
-                _BMDVideoInputFlags.bmdVideoInputEnableFormatDetection);
-            m_deckLinkInput.StartStreams();
+            try
+            {
+                m_deckLinkInput.StopStreams();
+                m_streamsRunning = false;
+                m_deckLinkInput.EnableVideoInput(newDisplayMode.GetDisplayMode(), newPixelFormat,
+                    _BMDVideoInputFlags.bmdVideoInputEnableFormatDetection);
+                m_deckLinkInput.StartStreams();
+                m_streamsRunning = true;
+            }
+            catch (COMException)
+            {
+                // The detected mode could not be applied, so no frames will arrive any more. Tear
+                // the input down and report that capture has ended instead of leaving isCapturing
+                // true for a device that is silently stopped; the exception is not rethrown into
+                // the driver's callback thread. InputFormatChanged is not raised for a mode that
+                // never took effect.
+                TryShutDownInput();
+                m_currentlyCapturing = false;
+                return;
+            }
 
             InputFormatChanged?.Invoke(newDisplayMode);
         }
@@ -173,13 +195,28 @@
                 enableDetection |= _BMDVideoInputFlags.bmdVideoInputEnableFormatDetection;
             }
 
-            m_deckLinkInput.SetScreenPreviewCallback(screenPreviewCallback);
-            // The callback is registered before streams start so frames and format changes reach
-            // this object from the first frame.
-            m_deckLinkInput.SetCallback(this);
-            m_deckLinkInput.EnableVideoInput(displayMode.GetDisplayMode(), 
-                _BMDPixelFormat.bmdFormat8BitYUV, enableDetection);
-            m_deckLinkInput.StartStreams();
+            try
+            {
+                m_deckLinkInput.SetScreenPreviewCallback(screenPreviewCallback);
+                // The callback is registered before streams start so frames and format changes
+                // reach this object from the first frame.
+                m_deckLinkInput.SetCallback(this);
+                m_deckLinkInput.EnableVideoInput(displayMode.GetDisplayMode(),
+                    _BMDPixelFormat.bmdFormat8BitYUV, enableDetection);
+                m_videoInputEnabled = true;
+                m_deckLinkInput.StartStreams();
+                m_streamsRunning = true;
+            }
+            catch
+            {
+                // A mode the input cannot take, or a failure to start streams, must not leave the
+                // callbacks registered or the input enabled: isCapturing stays false, so
+                // StopCapture would never undo them. Cleanup errors are ignored so the caller
+                // sees the original failure.
+                TryShutDownInput();
+                throw;
+            }
+
             m_currentlyCapturing = true;
         }
 
@@ -193,9 +230,9 @@
             // next StartCapture.
             RemoveAllListeners();
 
-            m_deckLinkInput.StopStreams();
-            m_deckLinkInput.SetScreenPreviewCallback(null);
-            m_deckLinkInput.SetCallback(null);
+            // Streams are stopped and the input disabled before the callbacks are detached, so
+            // the next StartCapture enables the input from a clean state.
+            ShutDownInput();
 
             m_currentlyCapturing = false;
         }
@@ -211,5 +248,53 @@
         }
 
         #endregion
+
+        #region methods for releasing the input
+
+        // Undoes the capture setup in reverse order: streams, then the video input, then the
+        // callbacks. Each flag is cleared before its call so a failing call is not retried by a
+        // later teardown, and every later step still runs when an earlier one throws.
+        private void ShutDownInput()
+        {
+            try
+            {
+                if (m_streamsRunning)
+                {
+                    m_streamsRunning = false;
+                    m_deckLinkInput.StopStreams();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (m_videoInputEnabled)
+                    {
+                        m_videoInputEnabled = false;
+                        m_deckLinkInput.DisableVideoInput();
+                    }
+                }
+                finally
+                {
+                    m_deckLinkInput.SetScreenPreviewCallback(null);
+                    m_deckLinkInput.SetCallback(null);
+                }
+            }
+        }
+
+        // Used on failure paths, where the original failure matters more than a cleanup error.
+        private void TryShutDownInput()
+        {
+            try
+            {
+                ShutDownInput();
+            }
+            catch (COMException)
+            {
+                // Best effort: the device may already be in an inconsistent state.
+            }
+        }
+
+        #endregion
     }
 }
